A pending order record carries its total quantity and the quantity still outstanding, but nothing that says how far the order is filled. A comment in the class spells out the subtraction and leaves each caller to repeat it, including the awkward cases where a quantity is absent or the two contradict each other. Callers should be able to read the filled quantity, a whole-number percentage and whether an order is partly filled straight from the record, and to tell "nothing filled" from "not known". The existing quantities and the text the record sends must stay as they are.

BalancePendingQty is a plain pair of accessors over BPQ: the getter parses the stored text with ConvertType.StrToLong and the setter stores value.ToString(). The comment at the top of the property explains that TPQ is the total ordered quantity, that BPQ is the part still outstanding, and that the filled amount is the difference, with 100 - 40 = 60 as the example. That comment is the only place where the idea of a filled amount lives. Anyone who wants the number has to read the comment and write the subtraction again.

The records reach callers as a list: the pending query result list holds them in REC and exposes them through ResultCollection. A screen or a strategy that walks that list probably wants the fill state of every row, so the natural home for the rule is the row itself. Keeping it there also means the odd cases are decided once.

Those odd cases are the real reason not to leave this as a one-line subtraction. If a record arrives with TPQ holding "100" and BPQ holding no text, the getter still returns some long for BPQ. StrToLong probably gives zero for empty text, though that still has to be checked. If it does, the subtraction says 100 and an order whose state is simply unknown looks completely filled. For a trading client that is the worst direction to be wrong in.

So I want the record to say first whether it knows its progress at all. HasFillInfo looks at the stored text of both quantities and answers false when either is null or empty, before any parsing takes place. That way the answer for an absent quantity does not depend on what StrToLong does with it. It then requires the parsed balance to lie between zero and the total, both ends included.

The range check covers contradictory records. With a total of 100 and a balance of 120, plain subtraction gives -20, which no caller can use. I considered clamping that to zero and saying nothing, but a clamped value looks like a genuine "nothing filled". With the new member the same input gives HasFillInfo false and FilledQty 0, so a caller who cares can show a dash instead of a number. The existing accessors remain the way to see the raw 100 and 120.

FilledQty then becomes the subtraction behind that guard. For 100 and 40 a caller today holds two longs and a formula; with the member in place it reads 60 directly. For 100 and 100 it reads 0 with HasFillInfo true, and for 100 and 0 it reads 100. I could return a nullable long instead of pairing a number with a flag, but the quantities in this class are plain longs, and a plain long is easier to bind and to sum across a list.

FilledPercent is an int and cuts the fraction off instead of rounding it. The point is that 100 should mean finished: a total of 1000 with a balance of 1 has 999 filled, and rounding 99.9 would announce 100 while something is still outstanding. Cutting gives 99. The price is at the other end, where 1 filled out of 1000 shows 0, and that is one reason a separate yes or no answer is worth having. The multiplication by 100 is done in decimal, so a very large quantity cannot overflow a long on the way.

A total of zero needs its own branch. With both quantities at "0" the range check passes, since zero lies between zero and zero, and the division would then throw. Returning 0 percent is the sensible reading, because nothing has been filled. A negative total never reaches the division: a balance that is at least zero cannot also be at most a negative total, so HasFillInfo is already false.

IsPartlyFilled asks for a filled quantity above zero and a balance above zero. For 100 and 40 it is true; for 100 and 100 or 100 and 0 it is false. It leans on FilledQty, so an unknown or contradictory record also answers false, and the 1 in 1000 case answers true even though its percentage is 0.

ToString needs the most care, because its text is what goes out. It writes the nine fields under tags named after them, and a receiver probably expects exactly those. I therefore keep the progress out of it and say so in the comment there. For the same reason I add no backing field: tags follow field names in this class, and whatever fills the records may work from the fields. Deriving the values on each read also means a later assignment to either quantity is reflected at once, with nothing to keep in step.

A few comments have to follow. The one in BalancePendingQty should point to the member that now does the subtraction instead of handing the formula to the reader, the summary of TotalPendingQty should mention that progress is measured against it, and the class itself deserves a remark that these members are derived. One visible effect remains for callers: a grid that generates its columns from public properties would gain four, so any such screen probably wants a look.

A test should pin the pairs 100 and 40, 100 and 100, 100 and 0, and 0 and 0, then 1000 and 1 for the cut percentage. It should set only the total and expect HasFillInfo false with FilledQty 0, and do the same for a balance of 120 against 100. Reading the four members and comparing ToString before and after would show that they leave the outgoing text alone. Quantity text that is present but not numeric still goes through StrToLong, and the result there depends on that helper, so I would not fix an expectation for it until its behaviour is confirmed.

@@ -5,6 +5,11 @@
     /// <summary>
     /// 当前委托查询结果集类
     /// </summary>
+    /// <remarks>
+    /// The fill progress members (HasFillInfo, FilledQty, FilledPercent and IsPartlyFilled) are
+    /// worked out from TPQ and BPQ on each read. They have no field of their own and no tag in
+    /// ToString.
+    /// </remarks>
     public class PendingQueryResultCollectionVO {
 
         /// <summary>
@@ -90,7 +95,7 @@
         private string TPQ = string.Empty;
 
         /// <summary>
-        /// Gets or sets the total pending qty.
+        /// Gets or sets the total pending qty. The fill progress is measured against this total.
         /// </summary>
         /// <value>The total pending qty.</value>
         public long TotalPendingQty {
@@ -112,13 +117,71 @@
         /// </summary>
         /// <value>The balance pending qty.</value>
         public long BalancePendingQty {
-            // TPQ is the total ordered quantity and BPQ the part still outstanding. The filled
-            // amount is TotalPendingQty - BalancePendingQty, for example 100 - 40 = 60.
+            // TPQ is the total ordered quantity and BPQ the part still outstanding, for example
+            // 100 and 40. FilledQty gives the difference, here 60.
             get {
                 return ConvertType.StrToLong(this.BPQ);
             }
             set {
                 this.BPQ = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the record says how far the order is filled.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if both quantities are present and the balance lies between zero and the
+        /// total; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasFillInfo {
+            get {
+                // Checked on the stored text, so that an absent balance is not taken for a
+                // balance of zero, which would make the order look completely filled.
+                if (string.IsNullOrEmpty(this.TPQ) || string.IsNullOrEmpty(this.BPQ)) {
+                    return false;
+                }
+                long balance = this.BalancePendingQty;
+                return balance >= 0 && balance <= this.TotalPendingQty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the filled qty.
+        /// </summary>
+        /// <value>The filled qty, or 0 if HasFillInfo is <c>false</c>.</value>
+        public long FilledQty {
+            get {
+                if (!this.HasFillInfo) {
+                    return 0;
+                }
+                return this.TotalPendingQty - this.BalancePendingQty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the filled part of the order in whole percent.
+        /// </summary>
+        /// <value>0 to 100, or 0 if HasFillInfo is <c>false</c> or the total is zero.</value>
+        public int FilledPercent {
+            get {
+                long total = this.TotalPendingQty;
+                if (!this.HasFillInfo || total == 0) {
+                    return 0;
+                }
+                // The fraction is cut, not rounded: 999 of 1000 gives 99, so that 100 always
+                // means completely filled. decimal keeps the product from overflowing.
+                return (int)(this.FilledQty * 100m / total);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the order is filled in part but not completely.
+        /// </summary>
+        /// <value><c>true</c> if partly filled; otherwise, <c>false</c>.</value>
+        public bool IsPartlyFilled {
+            get {
+                return this.FilledQty > 0 && this.BalancePendingQty > 0;
             }
         }
 
@@ -182,7 +245,8 @@
         /// <returns></returns>
         public override string ToString() {
             // Writes all nine fields in declaration order, each tag named after its field. PT, PI
-            // and PN go out as stored text, unparsed.
+            // and PN go out as stored text, unparsed. The fill progress is left out, since it
+            // follows from TPQ and BPQ.
             StringBuilder sRtn = new StringBuilder();
             sRtn.Append("<ON>" + this.ON + "</ON>");
             sRtn.Append("<COI>" + this.COI + "</COI>");
